The strategy entry screen does not keep track of an entry that is under way. An entry tapped before the deck reply skips the empty-deck check. After confirming, the player can enter again, change the soldier count so that the wrong gold is taken, or leave and then be pulled into battle. The end-time return can do the same. Buttons also fail while the strategy data is still loading.

Entry should wait for the deck reply and go out once, charging for what was sent. Leaving should pause briefly for the answer but never trap the player, and late replies must not disturb a screen already left.

The screen treats an entry as a single moment, when it is really a stretch of time. The OK branch queues a request, and only the reply takes the gold and starts the scene change to "strategy". Between those two points nothing records that an entry is pending, so every button and the end-time poll behave as if nothing had been confirmed. Most of what is wrong here follows from that missing state.

The clearest damage is to the gold. The request reads armyInfo_.employArm when it runs, but the reply reads armyInfo_.Cost when it arrives. The existing comment gives the arithmetic: 20 soldiers at 50 each deducts 1000. If the player opens the army panel while the reply is outstanding and raises the count to 30, the server has been told 20, but Cost is now 1500 and that is what comes off locally. Reading both values together, before the request is queued, gives 1000 whatever happens to the panel afterwards.

Entering twice is the same gap from another side. The only guard at the top of entryStrategy is the scene changer's IsRunning, and the scene change does not begin until the reply is in. A second tap during the wait can therefore reach the confirmation again, and a second OK queues a second request. With 20 soldiers at 50, two replies take 2000. A pending flag checked both on the tap and again on OK closes this, and the second check also covers a confirmation that was already open.

The deck check has a different timing hole. emptyDeck_ starts as false and only the deck reply can make it true, so before that reply "not known yet" looks exactly like "not empty". A player with an empty deck who taps quickly gets past the first test. I want a separate flag that says the reply has been read, and entry does nothing beyond its tap sound until then. Starting emptyDeck_ at true would be shorter, but it would show the empty-deck error to players whose deck is fine.

I do not make entry wait for the brief as well. A null brief is an accepted case that leaves the teams unfilled, and gating on it would shut players out of something they can do today. The deck reply is the only one that feeds an entry check, so it is the only one entry should depend on.

Leaving needs more thought. If the player goes back while the entry is pending, the reply still calls process for "strategy", either on top of a running change or after the player has reached another scene. Holding the back and deck buttons until the reply comes would prevent that, but a reply that never arrives would then trap the player. So the hold has a limit of 8 seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. An entry sent at 100.0 refuses a back tap at 103.0, because 3 is less than 8, and allows one at 108.0, because 8 is not less than 8.

The end-time poll shares that rule. Today its loop ends as soon as the rest time is 10 or less, and it calls returnPolitic whether or not an entry is on its way. With the hold in the loop condition, a rest time of 9 with a request sent 3 seconds ago keeps the poll waiting for another second, while a rest time of 9 with nothing pending leaves at once, as it does now. I choose 8 to stay under that 10; the rest time is probably in seconds, since it is checked once a second, and that unit is worth confirming.

Once the hold has run out, the player may leave with the request still unanswered. For that I need to know that the screen is being left, so each of the three departures sets a flag. If the entry reply arrives afterwards, the gold is still taken, because the server has accepted the entry, but no second scene change starts. The confirmation reads the same flag, so pressing OK on a window that the poll has left behind sends nothing.

The repeat-entry bar deliberately does not expire with the hold. After 8 seconds I still do not know whether the server took the entry, and letting a second one out is exactly the double charge I am trying to prevent. The price is that a request which fails without ever reaching the callback keeps entry closed until the player leaves and returns. RpcQueue and WebApiClient probably deal with failures themselves, but that still has to be checked.

Loading has its own problem. soundPlayer_ is null until setup assigns it, while Start builds the layout first and may then wait for the event-status reply before setup runs. During that wait a tap on the back button reaches soundPlayer_.sePlay on a null field and throws. Assigning the player before the layout is built makes those buttons work from the start, and setup no longer needs its own assignment.

That fix opens a path that was closed before: the player can now really leave during loading. The late event-status reply would then fill the cache and run setup for a screen on its way out. So the reply stops when the screen is being left, and the cache's completion callback checks again before setup. The brief reply gets the same test, because otherwise it would fill panels and start the poll on a screen the player has left. The deck reply only sets two fields, so it can stay unconditional.

The poll needs one more condition. Waiting out a held entry makes it likely that the poll wakes just after the reply has begun the move to "strategy". Calling returnPolitic then would play a tap sound nobody asked for, even though IsRunning would stop the scene change itself. It therefore returns to politic only if the screen is not already being left.

I considered one enum of phases instead of separate booleans. The facts do not line up in a single sequence, though: the deck can be unknown while the player leaves, and an entry can be pending while the player leaves. Separate flags say this directly. The public handlers keep their names and signatures, and StrategyTests, which makes the component under the name "strategySelect", needs nothing different from it.

Tests should fix the timing rather than the happy path alone. An entry tap before the deck reply should open no window, and two confirmations should send one request. A count changed from 20 to 30 after sending should still cost 1000. Back should be refused at 3 seconds and accepted at 8, and a reply after that should take the gold without starting the move to "strategy". The poll deserves a case at a rest time of 10 both with and without a pending entry, and a back tap before the event-status reply should leave without setup running later.

@@ -3,10 +3,12 @@
  * strategy cache when it is missing, fills the screen from server replies, and then hands the
  * player off to another scene. Start builds the layout. It then calls setup at once, or, with no
  * valid StrategyDataCache, first fetches event statuses and fills the cache from their "strategy"
- * entry. setup queues two requests. The deck reply sets emptyDeck_. The brief reply fills both
- * teams and the turn info, then starts a once-a-second poll that leaves for the politic scene when
- * 10 or less rest time remains. Awake runs earlier and creates the army panel that entryStrategy
- * reads for the soldier count, the cost and affordability.
+ * entry. setup queues two requests. The deck reply sets emptyDeck_ and lets entries through. The
+ * brief reply fills both teams and the turn info, then starts a once-a-second poll that leaves for
+ * the politic scene when 10 or less rest time remains and no entry is being held. Awake runs
+ * earlier and creates the army panel that entryStrategy reads for the soldier count, the cost and
+ * affordability. A confirmed entry goes out through sendEntry; until its reply arrives no second
+ * entry is sent, and leaving the screen is held back for at most entryHoldSeconds_.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
 	private const string belongKey_ = "belongCountries";
 	private const string pointKey_ = "point";
 	private const string rateKey_ = "rate";
+
+	/// <summary>
+	/// The end-time poll leaves the screen once this much rest time or less remains.
+	/// </summary>
+	private const long leaveRestTime_ = 10L;
+
+	/// <summary>
+	/// Longest time in seconds that an unanswered entry keeps the player on this screen. After it
+	/// the ways out work again, so a reply that never comes cannot trap the player.
+	/// </summary>
+	private const float entryHoldSeconds_ = 8.0f;
 	
 	/// <summary>
 	/// East (a) and west (b) base objects; teamBaseLayout mirrors them left and right, and setup
@@ -41,18 +54,40 @@
 	private StrategySelect_team bTeamWest_;
 
 	/// <summary>
-	/// Set by the deck reply in setup; entryStrategy checks it first and refuses entry while it is
-	/// true.
+	/// Set by the deck reply in setup; entryStrategy refuses entry with an error while it is true.
+	/// The value means nothing until deckKnown_ is true.
 	/// </summary>
 	private bool emptyDeck_ = false;
 
 	/// <summary>
-	/// Assigned in setup; every button handler below plays its sound through it.
+	/// True once the deck reply has been read; entry taps before that are ignored.
+	/// </summary>
+	private bool deckKnown_ = false;
+
+	/// <summary>
+	/// True from the moment an entry is sent until its reply arrives; entrySentAt_ is the real time
+	/// at which it was sent.
+	/// </summary>
+	private bool entrySending_ = false;
+	private float entrySentAt_ = 0.0f;
+
+	/// <summary>
+	/// Set when this screen starts a change to another scene. Replies that arrive later must
+	/// neither touch the screen nor start another scene change.
+	/// </summary>
+	private bool leaving_ = false;
+
+	/// <summary>
+	/// Assigned in Start before the buttons are built; the button handlers play their sounds
+	/// through it.
 	/// </summary>
 	private SoundPlayer		soundPlayer_	= null;
 	
 	private void Start()
 	{
+		// The buttons can be tapped as soon as they exist, even while the cache is still loading.
+		soundPlayer_ = ServiceLocator<SoundPlayer>.Instance;
+
 		buildStartHierachy();
 
 		if(Singleton<StrategyDataCache>.Valid)
@@ -67,9 +102,12 @@
 			ServiceLocator<RpcQueue>.Instance.reliable((sender)=>{
 				var webApiClient = sender as WebApiClient;
 				webApiClient.getEventStatuses((result)=>{
+					// The player may have left while this reply was awaited.
+					if ( leaving_ ) return;
+
 					Hashtable resultHash = (Hashtable)result;
 					Singleton<StrategyDataCache>.Instance.setup((Hashtable)resultHash["strategy"], ()=>{
-						setup();
+						if ( ! leaving_ ) setup();
 					});
 				});
 			});
@@ -209,8 +247,6 @@
 
 	private void setup()
 	{
-		soundPlayer_ = ServiceLocator<SoundPlayer>.Instance; 
-
 		GameObject	teamPrefab =
 			SceneResources.load<GameObject>( "strategySelectTeam" );
 		// Both teams come from the same prefab; east and west differ only in which base they are
@@ -231,8 +267,8 @@
 
 		ServiceLocator<Fader>.Instance.play( 0.0f, 0.5f );
 		
-		// The deck reply only records whether any big-war deck is marked empty; the test itself is
-		// in isEmptyDeck.
+		// The deck reply records whether any big-war deck is marked empty, and that the answer is
+		// now known, which lets entryStrategy go on; the test itself is in isEmptyDeck.
 		ServiceLocator<RpcQueue>.Instance.reliable((sender)=>{
 			var webApiClient = sender as WebApiClient;
 			webApiClient.getDecks((result)=>{
@@ -240,15 +276,16 @@
 				var hashDeck = resultHash[DeckMake.bigWarDeckKey_] as Hashtable;
 
 				emptyDeck_ = isEmptyDeck( hashDeck );
-
+				deckKnown_ = true;
 			});
 		});
 
 		ServiceLocator<RpcQueue>.Instance.reliable((sender)=>{
 			var webApiClient = sender as WebApiClient;
 			webApiClient.getStrategyBrief((result)=>{
-				// A null brief leaves the teams unfilled and never starts the end-time poll.
-				if ( result == null ) return;
+				// A null brief, or one that arrives after the player has left, leaves the teams
+				// unfilled and never starts the end-time poll.
+				if ( result == null || leaving_ ) return;
 
 				HashAccessor	top = new HashAccessor((Hashtable)result);
 
@@ -330,23 +367,28 @@
 	{
 		var cache = Singleton<StrategyDataCache>.Instance;
 		
-		// Checks once per second. As soon as the cache reports 10 or less rest time, even on the
-		// first check, the screen returns to politic.
-		while( 10L < cache.getEndRestTime() )
+		// Checks once per second. As soon as the cache reports leaveRestTime_ or less, even on the
+		// first check, the screen returns to politic. An entry that was just sent is given its
+		// hold time first, so that its reply can still take the player into the battle.
+		while( leaveRestTime_ < cache.getEndRestTime() || isEntryHeld() )
 		{
 			yield return new WaitForSeconds( 1.0f );
 		}
 		
-		returnPolitic();
+		// The entry reply may have started its own scene change during the last wait.
+		if ( ! leaving_ ) returnPolitic();
 	}
 
 	public void returnPolitic()
 	{
-		// The tap sound plays even while a scene change is running; the guard only keeps a second
-		// scene change from starting.
+		// The tap sound plays even while a scene change is running or an entry is held; the guards
+		// only keep the scene change from starting.
 		soundPlayer_.sePlay( "se005" );
 
 		if ( ServiceLocator<StreamingSceneChanger>.Instance.IsRunning ) return;
+		if ( isEntryHeld() ) return;
+
+		leaving_ = true;
 
 		// The cache is cleared before leaving, so the next visit to this scene goes through
 		// Start's cache check again.
@@ -362,6 +404,10 @@
 		soundPlayer_.sePlay( "se005" );
 
 		if ( ServiceLocator<StreamingSceneChanger>.Instance.IsRunning ) return;
+
+		if ( isEntryHeld() ) return;
+
+		leaving_ = true;
 
 		ServiceLocator<LauncherManager>.Instance.SetShortCut( LauncherManager.ShortCut.deck );
 		ServiceLocator<StreamingSceneChanger>.Instance.process( "deck", 0.5f, null );
@@ -387,6 +433,10 @@
 		soundPlayer_.sePlay( "se005" );
 		
 		if ( ServiceLocator<StreamingSceneChanger>.Instance.IsRunning ) return;
+
+		// Until the deck reply is in, the empty-deck check below has no answer to go on; and while
+		// an entry is unanswered, a second one would be charged again.
+		if ( ! deckKnown_ || entrySending_ ) return;
 
 		int					employArm	= armyInfo_.employArm;
 		string				errorMsg	= string.Empty;
@@ -410,35 +460,74 @@
 			( result ) => {
 				// Only the OK result goes on; any other window result leaves the screen unchanged.
 				if ( result.id == WindowController.WindowResultId.ok ) {
+					// The end-time poll may have left the screen while the window was open.
+					if ( leaving_ || entrySending_ ) return;
+
 					soundPlayer_.seStopAll();
 					ServiceLocator<SoundPlayer>.Instance.sePlay( "se067" );
-					ServiceLocator<RpcQueue>.Instance.reliable(( sender ) => {
-						var webApiClient = sender as WebApiClient;
-						webApiClient.entryStrategy(
-							armyInfo_.employArm,
-							( result1 ) => {
-								// Once the server accepts the entry, local gold drops by Cost, the
-								// employed count times the unit price; 20 soldiers at 50 each
-								// deducts 1000.
-								Singleton<UserStatus>.Instance.addResourceValue(
-									UserStatus.resourcesGoldKeyName_g,
-									( armyInfo_.Cost * -1 )
-								);
-								soundPlayer_.bgmStopWWW( 0.25f );
-								ServiceLocator<StreamingSceneChanger>.Instance.process( "strategy", 0.5f, null );
-								
-								HTMLStrategyMatch.close();
-							}
-						);
-					});
+					sendEntry();
 				}
 			}
 		);
 	}
 
+	/// <summary>
+	/// Sends the confirmed entry and, once the server accepts it, takes the gold and moves on to
+	/// the strategy scene.
+	/// </summary>
+	private void sendEntry()
+	{
+		// Count and cost are read together, so the gold taken later always belongs to the count
+		// that was sent, whatever the army panel holds by then.
+		var sentArm		= armyInfo_.employArm;
+		var sentCost	= armyInfo_.Cost;
+
+		entrySending_	= true;
+		entrySentAt_	= Time.realtimeSinceStartup;
+
+		ServiceLocator<RpcQueue>.Instance.reliable(( sender ) => {
+			var webApiClient = sender as WebApiClient;
+			webApiClient.entryStrategy(
+				sentArm,
+				( result ) => {
+					entrySending_ = false;
+
+					// Once the server accepts the entry, local gold drops by the sent cost, the
+					// employed count times the unit price; 20 soldiers at 50 each deducts 1000.
+					Singleton<UserStatus>.Instance.addResourceValue(
+						UserStatus.resourcesGoldKeyName_g,
+						( sentCost * -1 )
+					);
+
+					// The gold is due either way, but a player who has already left after the
+					// hold ran out is not pulled into another scene.
+					if ( leaving_ ) return;
+
+					leaving_ = true;
+					soundPlayer_.bgmStopWWW( 0.25f );
+					ServiceLocator<StreamingSceneChanger>.Instance.process( "strategy", 0.5f, null );
+
+					HTMLStrategyMatch.close();
+				}
+			);
+		});
+	}
+
+	/// <summary>
+	/// True while an unanswered entry is recent enough to keep the player on this screen.
+	/// </summary>
+	private bool isEntryHeld()
+	{
+		return entrySending_ && Time.realtimeSinceStartup - entrySentAt_ < entryHoldSeconds_;
+	}
+
 	public void openArmyInfo()
 	{
 		soundPlayer_.sePlay( "se005" );
+
+		// The count has already been sent; changing it now would have no effect on the entry.
+		if ( entrySending_ ) return;
+
 		// Opening only moves the panel to the front; closeArmyInfo moves it back out.
 		armyInfo_.transform.localPosition = new Vector3( 0, 0, -5 );
 	}
